Looking up the scale pairs of a particle texture is fragile. A name without a "--" scale suffix does not mean "no scale": parsing starts at the name's second character and usually throws a bare FormatException. A short pair such as "3" fails with an index error, and a pair with three numbers is quietly cut to two. Callers have no way to ask whether a texture carries a usable suffix, to narrow a list to such textures, or to get the name without its suffix. Make the scale suffix a clear, checkable part of the name.

Right now ExtractScaleFromName does one thing. It takes textureName.Substring(textureName.LastIndexOf("--") + 2), splits that at '-', splits each piece at '_', and calls int.Parse on elements 0 and 1. That works for the documented shape, such as "green__bacterium--1_2-2_1", which gives (1,2) and (2,1). Outside that shape it behaves badly.

Take a plain name such as "green__bacterium". LastIndexOf returns -1, so the substring starts at index 1 and gives "reen__bacterium". Splitting at '-' leaves that single piece. Splitting at '_' gives "reen", "" and "bacterium", and int.Parse("reen") throws a FormatException that says nothing about which texture caused it. The existing doc comment even admits this. The real meaning of such a name is simply "this texture has no scale pairs", and the method should say so with an empty list.

Other malformed suffixes fail in different ways. For "x--1_2-3" the second piece splits into just "3". int.Parse("3") succeeds, and then scaleStrings[1] throws IndexOutOfRangeException. For "x--1_2_5" nothing fails at all: the trailing "_5" is dropped and the caller gets (1,2) as if the name were fine. A name ending in "--" leaves an empty piece, and int.Parse("") throws. So one kind of mistake in a resource name can show up as three different outcomes, and one of them is silent.

Callers also have nothing to check with first. The game probably picks a random texture from a filtered list and then calls ExtractScaleFromName on its name. If that list holds a texture without a suffix, the only defence is a try/catch around the parse. Since the suffix sits in this class's own naming scheme, this class should be the one to offer a test for it, a filter over a list, and a way to strip it.

I want one set of rules for the suffix, used in every place. First I pull the format into three constants next to m_instance: the "--" that starts the suffix, the '-' between pairs and the '_' inside a pair. A short comment above them gives the shape "<base name>--<x>_<y>-<x>_<y>...". They stay private, so nothing outside the class changes.

Next come two private helpers near the end of the class. ScaleSuffix returns the text after the last "--", or null when there is none. That null replaces the accidental "start at index 1" path. TryParseScalePair splits one piece at '_', requires exactly two parts, int.TryParses both, and hands back the Vector2. Because it uses int.TryParse, it accepts the same text int.Parse accepted for each number, so valid names parse exactly as before. The Length != 2 check is what stops "1_2_5" from being cut short and stops "3" from indexing past the end.

ExtractScaleFromName is rewritten on top of these helpers. With no suffix it returns the empty list. With a suffix it parses each piece, and on the first bad one it throws a FormatException whose message names both the texture and the offending piece. I keep FormatException on purpose. It is the type most of today's failures already raise, so any caller already catching it keeps working, and the IndexOutOfRange case joins it. I cannot add `using System;` to shorten the name. UnityEngine also defines Random and Object, both used unqualified in this file, so that import would make those calls ambiguous. I write System.FormatException in full instead.

I considered making ExtractScaleFromName skip bad pairs silently instead of throwing. I rejected that. A half-parsed scale list would quietly change how a particle looks, and the silent truncation of "1_2_5" is exactly the kind of hidden mistake I want to remove. Callers who want no exceptions get HasScale instead. It returns false for a missing suffix and for any piece TryParseScalePair rejects, and true only when ExtractScaleFromName would succeed. Because both use the same helpers, the two cannot drift apart.

On top of HasScale comes WithScale(List<Texture2D>). It builds a new list of the textures whose names pass, in the order given, and leaves the input list alone. That matches how StartsWith, NotContain and All each return a fresh list, and it can be chained with them: take NotContain, then WithScale, then Randomize. I put it right after NotContain, since it is another filter. BaseName returns the part before the last "--", or the whole name when there is no suffix. It goes next to HasScale because it reads the same separator.

Here are the values under each version. For "green__bacterium--1_2-2_1", the old code gives (1,2),(2,1) and the new code gives the same, so the existing tests and the in-game lookups of suffixed names are unaffected. HasScale on it is true, and BaseName gives "green__bacterium". For "green__bacterium", the old code throws FormatException from int.Parse("reen"). The new code returns an empty list, HasScale is false and BaseName gives the name back unchanged. For "x--1_2-3", the old code throws IndexOutOfRangeException and the new code throws FormatException naming "x--1_2-3" and the piece "3".

There are some edge cases to handle. A trailing "--" gives an empty suffix, which splits into one empty piece, fails TryParseScalePair and throws. That is correct, because "--" promises a suffix and delivers none. A trailing '-' after a valid pair also leaves an empty piece and is rejected the same way. Names with several "--" keep the old rule that only the last one counts. The sample comment "BlackHole_Harmful::particle_1_white-8x8--..." shows that single dashes and digits in the base name are expected, and they stay outside the parsed part. A null name still throws NullReferenceException from LastIndexOf, as it does today. Negative numbers still cannot be written, since '-' separates pairs as it did before.

Two places in the comments become false and need fixing. The doc comment on ExtractScaleFromName describes the -1 fallthrough and the int.Parse throw, so it has to describe the empty result and the named FormatException instead. The file header sums up the class, so it has to mention the new suffix behaviour and the three public helpers. I leave Start, Find, StartsWith, NotContain, All, Randomize and Singleton as they are, because none of them touch the suffix.

A test should pin the unchanged result for "green__bacterium--1_2-2_1" and an empty list for a name without "--". It should expect a FormatException for "x--1_2-3", "x--1_2_5" and "x--". It should check HasScale true and false on those same names, and BaseName on both shapes. It should also check that WithScale(All()) keeps only names containing "--", in load order, and does not change the list passed in.

@@ -2,8 +2,10 @@
  * Loads every texture under the Textures/Particles resource folder into a static list on Start,
  * then answers lookups from that list. Textures can be found by exact name, by name prefix, by
  * names lacking one or two substrings, or all at once. ExtractScaleFromName parses scale pairs
- * from the suffix of a texture name, and Randomize shuffles a list in place. Lookups find nothing
- * until Start has run. The list is static and Start fills it afresh.
+ * from the suffix after the last "--" of a texture name; a name without that suffix has no pairs,
+ * and a malformed pair raises a FormatException naming the texture. HasScale, WithScale and
+ * BaseName let callers test for, filter by and strip that suffix. Randomize shuffles a list in
+ * place. Lookups find nothing until Start has run. The list is static and Start fills it afresh.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,11 @@
     static List<Texture2D> particleTextures = new List<Texture2D>();
 	
 	private static ParticleTextures m_instance = null;
+	
+	// Scale suffix format: <base name>--<x>_<y>-<x>_<y>...
+	const string ScaleSuffixSeparator = "--";
+	const char ScalePairSeparator = '-';
+	const char ScaleValueSeparator = '_';
 	
 	// Use this for initialization
 	void Start () 
@@ -92,6 +99,25 @@
     }
 
     /// <summary>
+    /// Keeps the textures of list whose names end in a well-formed scale suffix, in list order.
+    /// The given list is left as it is.
+    /// </summary>
+    public static List<Texture2D> WithScale(List<Texture2D> list)
+    {
+        List<Texture2D> result = new List<Texture2D>();
+
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (HasScale(list[i].name))
+            {
+                result.Add(list[i]);
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// Returns a new list, so callers can shuffle or change it without altering the cached
     /// textures.
     /// </summary>
@@ -109,25 +135,66 @@
 
     /// <summary>
     /// Takes the part after the last "--" and splits it at '-' into x_y pairs. For the sample name
-    /// below, this gives (1,3), (2,4), (3,3), (4,2), (5,1) and (6,1). Without "--", LastIndexOf
-    /// returns -1, so parsing starts at the second character of the whole name. int.Parse then
-    /// throws unless that text is numeric.
+    /// below, this gives (1,3), (2,4), (3,3), (4,2), (5,1) and (6,1). A name without "--" carries no
+    /// scale, so the list comes back empty. A pair that is not two whole numbers joined by '_', such
+    /// as the empty pair left by a trailing "--" or "-", throws a FormatException naming the texture.
     /// </summary>
     public static List<Vector2> ExtractScaleFromName(string textureName)
     {
         //BlackHole_Harmful::particle_1_white-8x8--1_3-2_4-3_3-4_2-5_1-6_1
         List<Vector2> v = new List<Vector2>();
 
-        string[] array = textureName.Substring(textureName.LastIndexOf("--") + 2).Split('-');
-
-        foreach (string item in array)
-        {
-            string[] scaleStrings = item.Split('_');
-            Vector2 myVector2 = new Vector2(int.Parse(scaleStrings[0]), int.Parse(scaleStrings[1]));
+        string suffix = ScaleSuffix(textureName);
+        if (suffix == null)
+        {
+            return v;
+        }
+
+        foreach (string item in suffix.Split(ScalePairSeparator))
+        {
+            Vector2 myVector2;
+            if (!TryParseScalePair(item, out myVector2))
+            {
+                throw new System.FormatException("Texture name '" + textureName + "' has a malformed scale pair '" + item + "'.");
+            }
             v.Add(myVector2);
         }
 
         return v;
+    }
+
+    /// <summary>
+    /// True when textureName ends in a "--" suffix whose pairs all parse, that is, exactly when
+    /// ExtractScaleFromName returns at least one pair without throwing.
+    /// </summary>
+    public static bool HasScale(string textureName)
+    {
+        string suffix = ScaleSuffix(textureName);
+        if (suffix == null)
+        {
+            return false;
+        }
+
+        Vector2 scale;
+        foreach (string item in suffix.Split(ScalePairSeparator))
+        {
+            if (!TryParseScalePair(item, out scale))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the part of textureName before the last "--", or the whole name when it has no
+    /// scale suffix.
+    /// </summary>
+    public static string BaseName(string textureName)
+    {
+        int index = textureName.LastIndexOf(ScaleSuffixSeparator);
+        return index < 0 ? textureName : textureName.Substring(0, index);
     }
 
     /// <summary>
@@ -148,6 +215,34 @@
         }
 
         return list;
+    }
+
+    // Returns the text after the last "--", or null when the name has no scale suffix.
+    static string ScaleSuffix(string textureName)
+    {
+        int index = textureName.LastIndexOf(ScaleSuffixSeparator);
+        if (index < 0)
+        {
+            return null;
+        }
+
+        return textureName.Substring(index + ScaleSuffixSeparator.Length);
+    }
+
+    // Parses one x_y pair; fails unless there are exactly two parts and both are whole numbers.
+    static bool TryParseScalePair(string item, out Vector2 scale)
+    {
+        scale = Vector2.zero;
+        string[] scaleStrings = item.Split(ScaleValueSeparator);
+        int x;
+        int y;
+        if (scaleStrings.Length != 2 || !int.TryParse(scaleStrings[0], out x) || !int.TryParse(scaleStrings[1], out y))
+        {
+            return false;
+        }
+
+        scale = new Vector2(x, y);
+        return true;
     }
 
     /// <summary>
